Changing a macro step's ActionImage_Desp does nothing visible in the editor. Every other step property notifies its bindings, but this one does not, so a bound label keeps showing the old description after the step changes. ActionImage_Desp should refresh its bindings like the other step properties.

MacroEditor_ContentData is the bindable model for one macro step. Each of its properties except one keeps a private field, compares the incoming value, and on a real change raises PropertyChanged with the property's own name. ActionImage_Desp is an auto-property with a plain get and set. Assigning it stores the value, but nothing tells WPF. A control bound to it reads the value only once, when the binding is first set up, and never again while the same step object stays in place. That is the problem: the editor updates a step in place, and this one field goes stale on screen.

The fix follows the pattern the class already uses. ActionImage_Desp gets a private backing field, _ActionImage_Desp, and a setter that returns early on an equal value. On a different value it stores it and raises PropertyChanged with "ActionImage_Desp". The event string has to match the property name exactly, as the comment on defTime explains. I am not switching to a shared helper or CallerMemberName, because every sibling setter spells the name out, and mixing styles for one property would be odd. I declare the field beside the property instead of in the block at the top, so the whole fix stays in one place. The header comment says "Most step setters" raise PropertyChanged. That is no longer accurate once every step setter does, so I reword it.

Examples: a step's ActionImage_Desp is "Keyboard" and is set to "Mouse". Today the field changes silently and the bound text still reads "Keyboard". Afterwards, "Mouse" is stored and one PropertyChanged("ActionImage_Desp") fires, so the label refreshes. Setting "Mouse" again stores nothing and raises nothing, which matches the other string properties, since string != compares contents. Setting null over null raises nothing. Setting null over a value raises the event once. Reads return exactly what was last stored, as before, so callers that only get or set the property see no difference besides the event.

A test should attach a PropertyChanged handler, assign a new value, and assert exactly one event named "ActionImage_Desp". It should then assign the same text in a different string instance and assert that no further event arrives. Macro_DevAct_SelItemData is a separate matter and I leave it alone here.

@@ -1,7 +1,7 @@
 /*
  * Holds bindable data for a macro editor: one class describes a single macro step and the other
  * describes a selectable device action. Each property keeps its value in a private field, and the
- * setter assigns the value only when it differs from the stored one. Most step setters then raise
+ * setter assigns the value only when it differs from the stored one. Every step setter then raises
  * PropertyChanged with the property's name, so WPF bindings refresh without redundant updates.
  * Neither class validates or converts input, so any string or integer is stored as given.
  */
@@ -152,7 +152,22 @@
             }
         }
     }
-    public string ActionImage_Desp { get; set; }
+    private string _ActionImage_Desp;
+    public string ActionImage_Desp
+    {
+        get
+        {
+            return _ActionImage_Desp;
+        }
+        set
+        {
+            if (value != _ActionImage_Desp)
+            {
+                _ActionImage_Desp = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ActionImage_Desp"));
+            }
+        }
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 }
 
